In the texture catalog, a category that has sub-categories shows only those sub-categories. A texture filed under the same TEX_CAT1 with no TEX_CAT2 appears nowhere in the tree, so users cannot reach it and may think it is missing. Such textures should be listed directly in the category folder, after its sub-folders, with their usual colour, texture and description, and they should behave as plain textures with nothing below them. No nameless entry should appear for them. Categories that are fully sub-divided, or not divided at all, should look as they do now. A texture key identical to a sub-folder name is out of scope.

The tree treats a category as one of two kinds. LoadContentsOther gathers the distinct TEX_CAT2 values into ret, and if ret ends up empty it loads the texture keys directly. Otherwise it makes one folder item per value and stops. Nothing handles a category that is both, with some textures carrying a TEX_CAT2 and others leaving it null or empty. The header comment states the same either/or rule, so this is a gap in the design and not a slip in one condition.

Take a category Wood with three textures: K1 under Oak, K2 with no TEX_CAT2, and K3 under Pine. If the blank value is read first, the accumulation in LoadContentsOther starts with an empty ret, overwrites it with Oak, and finishes as Oak|Pine. That is not empty, so the branch that loads keys is skipped and the loop creates folders Oak and Pine. K2 is in neither of them, because a sub-folder is filled through GetTexKey with that folder's own name. The user gets no sign that K2 exists.

The name string built by TexCat2Name is slightly off for the same data. Its accumulation begins from the back label, so the blank value is not overwritten; it is joined, and the result is the back label followed by an empty name, then Oak, then Pine. That empty name is passed to FindAliasList with no item of that name loaded. What FindAliasList does with a failed lookup still has to be checked, but there is no good reason to ask for a nameless entry at all.

If the server returns the blank value last, the picture changes. LoadContentsOther then ends with Oak|Pine| and Split yields a third, empty part, which becomes a folder with no name. So the present result depends on where blanks sort, which is a poor thing to rely on. I want blanks skipped explicitly in both methods, wherever they come in the result set.

The constraint that shapes the solution is the pairing between loading and naming. The header comment says child lists go into incItems first and are then attached by FindAliasList, which looks names up there. Adding items to the list alone is therefore not enough: TexCat2Name has to produce the same names, in the same order, or the new items are loaded and never attached. Both sides should draw the loose keys from one place so they cannot drift apart.

That place is a small private method, GetLooseKeys, which returns the keys of one category whose TEX_CAT2 is empty, joined with | like every other name string here. It uses the connection it is given. TexCat2Name calls it while its own connection is still open, and LoadContentsOther calls it on the connection it receives. In both cases the earlier reader is already disposed by then, so no two readers are open at once.

I considered putting the emptiness condition into the WHERE clause, as a null test plus a comparison with an empty string. Firebird pads with spaces when it compares strings, so a value made only of spaces would match there, while the C# test on the reader value treats it as a real folder name. Such a texture would appear twice. Reading TEX_CAT2 alongside TEX_KEY and applying the same ToString comparison that the folder loop uses keeps one definition of empty. The cost is reading the category's other rows and discarding them, which seems acceptable for two short columns.

An alternative would be an artificial sub-folder for everything unfiled. It would need a label, a translation and a special case in GetTexKey, since no row holds that label as its TEX_CAT2. It would also clash with any real sub-category of the same name. Listing the textures beside the folders needs none of that, and it matches how an undivided category already presents its keys.

With GetLooseKeys in place, the branch for an undivided category can use it too. There every TEX_CAT2 is empty, so the loose keys are all of the keys, in the same TEX_KEY order and with the same joining rule. For a category holding only K1 and K2, the string given to LoadContentsOther1 is the back label, K1, K2 both now and afterwards. The separate query there becomes redundant, and folder is still set to false before returning.

The loose textures need the same colour, texture bytes and description as any other texture item. LoadContentsOther1 builds those inline, but it also flags its first entry as up-folder, so I cannot simply pass it the loose keys and append the result. I move the construction of one item into CreateTextureItem and let LoadContentsOther1 keep the up-folder flag and the sort values. The zeros, null and empty string assigned before the call to RGB can go, because out parameters have to be assigned by the callee anyway.

The constructor's inner loop needs attention as well. It visits every item in the loaded list, fetches keys for its name as though it were a TEX_CAT2, and attaches a child list. For K2 that would probably find no rows and leave it with just a back entry below it, making a texture look like something to open. So the loop skips items that are neither Folder nor UpFolder. The up-folder item keeps going through the loop as it does today, since changing that is not part of this work.

With the new lines, Wood yields the back entry, Oak, Pine and then K2, and TexCat2Name returns those names in that order. K2 takes the next sort value after Pine. The result is the same whether the blank is read first or last. A category with only Oak and Pine gets an empty string from GetLooseKeys; both callers test for that, so no trailing separator or nameless item results.

One limit remains. Names are resolved by text, so a loose texture whose key equals a sub-folder name would probably resolve to the folder, which comes earlier in the list. Solving that means changing how names and items are matched, which goes well beyond this need. Callers that build a catalog and enumerate Items still compile as they are, and the top-level items themselves do not change. The form that displays a child list should be checked with folders and textures mixed, as it has probably only met one kind at a time.

A test should use a small TEXTURES table with a mixed category, a fully divided one and an undivided one. It should pin down that the mixed category lists its folders first and then its loose keys, that a loose item carries its own colour and description and gets no children, and that no child has an empty name. It should cover both a null and an empty-string TEX_CAT2. For the other two categories it should assert the same children in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a navigable tree of texture items from the TEXTURES table. The top level has one folder
- * per distinct TEX_CAT1. Each folder holds either one sub-folder per distinct TEX_CAT2 with the
- * texture keys below it, or, when the category has no TEX_CAT2 values, the texture keys directly.
+ * per distinct TEX_CAT1. Each folder holds one sub-folder per distinct non-empty TEX_CAT2 with
+ * the texture keys below it, followed by the keys of textures that have no TEX_CAT2. When the
+ * category has no TEX_CAT2 values at all, the folder holds just the texture keys.
  * Every child list starts with an item named with the back label. Child lists are first loaded
  * into the shared incItems field and then attached with MPitem.FindAliasList, which looks names up
  * in incItems. Each load must therefore come right before its matching FindAliasList call.
@@ -73,7 +74,7 @@
                         {
                             folder = false;
                             // Loads this category's children into incItems and reports whether
-                            // they are sub-folders (TEX_CAT2 present) or texture keys.
+                            // they include sub-folders (TEX_CAT2 present) or are texture keys only.
                             LoadContentsOther(item.TextCat1, connect, out folder, out incItems);
                             // Both branches rebuild the same |-joined names that LoadContentsOther
                             // used to fill incItems, back label first, so each name is found in
@@ -96,6 +97,11 @@
                                 // item1.
                                 foreach (MPitem item1 in incItems)
                                 {
+                                    // Textures listed beside the sub-folders have no children.
+                                    if (!item1.Folder && !item1.UpFolder)
+                                    {
+                                        continue;
+                                    }
                                     LoadContentsOther1(GetTexKey(item.TextCat1, item1.Name, connect), connect, out incItems);
                                     item1.FindAliasList(GetTexKey(item.TextCat1, item1.Name, connect));
                                 }
@@ -130,6 +136,10 @@
                     {
                         while (reader.Read())
                         {
+                            if (reader["TEX_CAT2"].ToString() == "")
+                            {
+                                continue;
+                            }
                             if (ret == "")
                             {
                                 ret = reader["TEX_CAT2"].ToString();
@@ -138,6 +148,49 @@
                             {
                                 ret = ret + "|" + reader["TEX_CAT2"].ToString();
                             }
+                        }
+                    }
+                }
+                // Textures without a TEX_CAT2 follow the sub-folders, in the same order in which
+                // LoadContentsOther adds them.
+                string loose = GetLooseKeys(textCat1, connect);
+                if (loose != "")
+                {
+                    ret = ret + "|" + loose;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Keys of those textures of one category whose TEX_CAT2 is null or empty, joined with |
+        /// and without the back label. Returns an empty string when there are none.
+        /// </summary>
+        private string GetLooseKeys(string texCat1, FbConnection connect)
+        {
+            string ret = string.Empty;
+            using (FbCommand command = new FbCommand(" SELECT TEX_KEY, TEX_CAT2 " +
+                                                     " FROM TEXTURES " +
+                                                     " WHERE TEX_CAT1 = " + texCat1.Quoted() +
+                                                     " ORDER BY TEX_KEY", connect))
+            {
+                using (FbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Tested here and not in the query, so that empty means the same as it
+                        // does where the sub-folder names are collected.
+                        if (reader["TEX_CAT2"].ToString() != "")
+                        {
+                            continue;
+                        }
+                        if (ret == "")
+                        {
+                            ret = reader["TEX_KEY"].ToString();
+                        }
+                        else
+                        {
+                            ret = ret + "|" + reader["TEX_KEY"].ToString();
                         }
                     }
                 }
@@ -229,8 +282,9 @@
         }
 
         /// <summary>
-        /// Fills contents with the children of one top-level category and sets folder to say which
-        /// kind of children they are.
+        /// Fills contents with the children of one top-level category. Folder is true when they
+        /// include sub-folders, which textures without a TEX_CAT2 then follow, and false when they
+        /// are textures only.
         /// </summary>
         private void LoadContentsOther(string texCat1, FbConnection connect, out bool folder, out List<MPitem> contents)
         {
@@ -246,6 +300,10 @@
                 {
                     while (reader.Read())
                     {
+                        if (reader["TEX_CAT2"].ToString() == "")
+                        {
+                            continue;
+                        }
                         if (ret == "")
                         {
                             ret = reader["TEX_CAT2"].ToString();
@@ -263,28 +321,8 @@
             // to false.
             if (ret == string.Empty)
             {
-                using (FbCommand command = new FbCommand(" SELECT TEX_KEY " +
-                                                         " FROM TEXTURES " +
-                                                         " WHERE TEX_CAT1 = " + texCat1.Quoted() +
-                                                         " ORDER BY TEX_KEY", connect))
-                {
-                    using (FbDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            if (ret == "")
-                            {
-                                ret = reader["TEX_KEY"].ToString();
-                            }
-                            else
-                            {
-                                ret = ret + "|" + reader["TEX_KEY"].ToString();
-                            }
-                        }
-                    }
-                }
                 folder = false;
-                LoadContentsOther1(back + "|" + ret, connect, out contents);
+                LoadContentsOther1(back + "|" + GetLooseKeys(texCat1, connect), connect, out contents);
                 return;
             }
 
@@ -307,6 +345,19 @@
                 item.SetSort(sortIndex++);
                 contents.Add(item);
             }
+
+            // Textures of this category without a TEX_CAT2 follow the sub-folders as leaf items.
+            // TexCat2Name must list the same names, or they would not be attached.
+            string loose = GetLooseKeys(texCat1, connect);
+            if (loose != "")
+            {
+                foreach (string key in loose.Split('|'))
+                {
+                    item = CreateTextureItem(key, connect);
+                    item.SetSort(sortIndex++);
+                    contents.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -319,32 +370,37 @@
             contents = new List<MPitem>();
             string[] path = data.Split('|');
             int sortIndex = 0;
+            MPitem item;
+            foreach (string p in path)
+            {
+                item = CreateTextureItem(p, connect);
+                if (sortIndex == 0)
+                {
+                    item.UpFolder = true;
+                }
+                item.SetSort(sortIndex++);
+                contents.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds one item named by the key, with the colour, texture bytes and description that
+        /// RGB finds for it. The caller sets the sort value.
+        /// </summary>
+        private MPitem CreateTextureItem(string key, FbConnection connect)
+        {
             int R, G, B;
             byte[] texture;
             string desc;
-            MPitem item;
-            foreach (string p in path)
-            {
-                R = 0;
-                G = 0;
-                B = 0;
-                texture = null;
-                desc = string.Empty;
-                RGB(out R, out G, out B, out texture, out desc, p, connect);
-                item = new MPitem(this);
-                item.Parse(p);
-                item.R = R;
-                item.G = G;
-                item.B = B;
-                item.Texture = texture;
-                item.Desc = desc;
-                if (sortIndex == 0)
-                {
-                    item.UpFolder = true;
-                }
-                item.SetSort(sortIndex++);
-                contents.Add(item);
-            }
+            RGB(out R, out G, out B, out texture, out desc, key, connect);
+            MPitem item = new MPitem(this);
+            item.Parse(key);
+            item.R = R;
+            item.G = G;
+            item.B = B;
+            item.Texture = texture;
+            item.Desc = desc;
+            return item;
         }
 
         /// <summary>
